GM is meant to be the single object behind the program's shared managers, but its set-up depends on script order and can run more than once. A script that wakes before GM gets null from the panel or sound accessor, even though a GM is in the scene. If a scene carrying a GM loads while one is alive, the newcomer takes over and builds a second set of managers. GM should be ready whenever something reads it, and be set up only once. The first GM should stay in charge, with any later one removing just its own component.

The whole start-up sequence lives in Awake: permissions, frame and HTTP settings, registering the instance, analytics, the device cores, the child managers, the panel manager's Init and the result-announce preference. Nothing checks whether that work has already been done, and nothing outside Awake can ask for it. So the accessors are only as good as Unity's choice of which script wakes first, and each GM that wakes does everything again.

The early read is the first problem. Take a scene with one GM and no separate SoundManager, and a script whose Awake happens to run before GM's. It reads GM.Sound. The static field is empty, the getter calls FindObjectOfType, no SoundManager exists yet, and the caller gets null. A moment later GM wakes, builds the child, and the same read works. PM behaves the same way, and its own comment says so. Reading Me is no better: it finds the scene's GM and returns it with none of its set-up done.

The second problem is a surplus GM. DontDestroyOnLoad keeps the first one across scene loads, so loading a scene that carries a GM object leaves two alive. The newcomer's Awake assigns sGM to itself, starts analytics again, and creates another BeaconCore, GBBleCore, PanelManager, SoundManager and ManagersForOld. The last three are parented to a persistent object each time, so both sets survive. PM and Sound switch to the new pair, while anything that kept the old reference goes on talking to the old pair.

Both have one cause: set-up is tied to the Awake event instead of to the GM being needed. My answer is to move the work into a private SetUp method that is safe to call repeatedly, and let both Awake and the accessors call it. Whichever comes first does the work, and the others find it done.

SetUp has to survive being entered while it is running. Creating the PanelManager object runs that component's Awake inside the constructor, and that Awake may well read GM.Sound or GM.Me. So mIsSetUp is raised at the very start, not at the end, and sGM is assigned right after it. A nested read returns from SetUp at once and falls through to FindObjectOfType, which is the answer such a read gets today. Registering the instance now comes before the permission requests instead of after the HTTP setting; the other steps keep their order.

The accessors need some care about creating things. Me builds a GM when there is none and must go on doing so. PM and Sound do not: without a GM they return whatever the scenes hold, or null. If I routed them through Me, a late read from some OnDestroy while the program closes could build a fresh GM with its full set of managers. So a small static helper, SetUpSceneGM, only finds a GM that already exists and sets it up. Me uses the helper and then falls back to building one; PM and Sound use it and then fall back to their present lookup.

With that, the early GM.Sound read goes differently. The field is empty, SetUpSceneGM finds the scene's GM, SetUp runs through, and sSoundManager holds the child before the getter tests it again. The caller gets the same SoundManager everyone else gets later. When GM's own Awake arrives, sGM is already this object, SetUp sees mIsSetUp and does nothing. In a scene without a GM, the helper finds none and the result is what it is today, at the price of one more lookup per empty read.

For the surplus GM, Awake compares sGM with itself. The test has to be for a live GM that is a different object, because an early read may have registered this very GM before it wakes. With two GM objects in one scene, an early read may register the one that wakes second; the first to wake then stands down, and the registered one stays. If the registered GM has been destroyed, Unity's object test treats it as missing and the newcomer sets itself up normally.

I considered destroying the whole GameObject of the surplus GM, which is the common habit. I prefer to remove only the component. A scene author may have put children or other components on that object, and today those stay alive. Destroying the component stops the duplicate set-up and takes nothing else away. The object is never marked persistent either, so it goes with its scene.

Some consequences are visible to callers. After a second load, GM.Me keeps returning the first GM, where today it returns the latest, so any inspector values on the later one no longer count. A direct scene reference to the surplus component turns into a missing object. I think both follow from there being one GM, but references of that kind in the scenes still have to be checked.

An early read can also run the permission requests, the analytics start and the panel manager's Init inside another script's Awake. Unity gives no default promise about the order of Awake calls, so GM can already be the first script to wake, and Init can already run that early. If a step throws, the exception now reaches whoever made the first read instead of surfacing in GM's Awake. The flag stays raised, so a failed set-up is not retried, just as a failed Awake is not repeated.

I also split the body into named steps: RequestPermissions, ApplyAppSettings, StartAnalytics, SpawnDeviceCores, SpawnManagers and MirrorResultAnnounce. SetUp then reads as the order it guarantees, and the calls inside each step stay as they are. One order matters most: the managers are spawned before sPanelManager.Init, and the DBM read for the preference comes after that. The mirror still writes 0 when IsResultAnnounceNotOpen is true and 1 otherwise.

One thing I leave alone on purpose. If a scene carries its own AirPanelManager or SoundManager next to a GM, set-up still creates its own children and points PM and Sound at them. Adopting the scene's copy would mean reparenting an object GM does not own. The gain here is that an early read now returns GM's child from the start, where today it returns the scene's copy first and GM's child later.

Tests belong in play mode. One should read GM.Sound and GM.PM from a script forced to wake before GM, expect non-null values, and expect the same instances after GM wakes. Another should add a second GM while the first is alive, wait a frame, and check that Me is still the first, that one PanelManager, one SoundManager and one ManagersForOld exist, and that the second object is still there without its GM component. A third should read PM and Sound with no GM in the scene and confirm that none is created.

@@ -2,9 +2,12 @@
  * Keeps one persistent GM object that the rest of the program reaches through static accessors,
  * each built on first read and cached in a static field. DBM, NM and GJ are plain objects made
  * with new; HUE and LEDController are components on the GM object, added if absent; PM and Sound
- * are looked up in the loaded scenes. Awake applies app-wide frame, sleep and HTTP settings,
- * registers itself as the instance, and spawns helper objects and child managers. It then writes
- * its own panel and sound managers into the PM and Sound fields and initializes the panel manager.
+ * come from the GM's own set-up, or from a lookup in the loaded scenes when that gives nothing.
+ * The set-up runs once per GM, from Awake or from the first Me, PM or Sound read that gets there
+ * earlier. It registers the instance, applies app-wide frame, sleep and HTTP settings, and spawns
+ * helper objects and child managers. It then writes its own panel and sound managers into the PM
+ * and Sound fields and initializes the panel manager. A GM that wakes while another one is
+ * registered removes its own component and sets nothing up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,9 +86,15 @@
             {
                 if (!sPanelManager)
                 {
-                    // PM and Sound return null when no such component exists in any loaded scene
-                    // and Awake has not yet created one.
-                    sPanelManager = FindObjectOfType(typeof(AirPanelManager)) as AirPanelManager;
+                    // A GM that is in the scene but has not woken yet is set up here, which fills
+                    // the field. The lookup is left for scenes without a GM and for reads made
+                    // while the set-up is still running; PM and Sound return null when it finds
+                    // nothing either.
+                    SetUpSceneGM();
+                    if (!sPanelManager)
+                    {
+                        sPanelManager = FindObjectOfType(typeof(AirPanelManager)) as AirPanelManager;
+                    }
                 }
                 return sPanelManager;
             }
@@ -123,7 +132,12 @@
             {
                 if (sSoundManager == null)
                 {
-                    sSoundManager = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+                    // Same order as PM: the GM's own manager first, then the scene lookup.
+                    SetUpSceneGM();
+                    if (sSoundManager == null)
+                    {
+                        sSoundManager = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+                    }
                 }
 
                 return sSoundManager;
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// If no GM exists, a new GameObject named GM is built with the component; Unity runs its
-        /// Awake inside that constructor, so the full Awake setup also happens on this path.
+        /// Awake inside that constructor, so the full set-up also happens on this path. A GM found
+        /// in a loaded scene is set up before it is returned, even if Unity has not woken it yet.
         /// </summary>
         public static GM Me
         {
@@ -146,7 +161,7 @@
             {
                 if (!sGM)
                 {
-                    sGM = FindObjectOfType(typeof(GM)) as GM;
+                    SetUpSceneGM();
                     if (!sGM)
                     {
                         sGM = new GameObject("GM", typeof(GM)).GetComponent<GM>();
@@ -154,6 +169,23 @@
                 }
 
                 return sGM;
+            }
+        }
+
+        /// <summary>
+        /// Registers the GM of a loaded scene, if there is one, and makes sure it is set up. This
+        /// never builds a GM, so PM and Sound can call it without bringing a new one to life.
+        /// </summary>
+        private static void SetUpSceneGM()
+        {
+            if (!sGM)
+            {
+                sGM = FindObjectOfType(typeof(GM)) as GM;
+            }
+
+            if (sGM)
+            {
+                sGM.SetUp();
             }
         }
 
@@ -164,13 +196,72 @@
         private string mMarketName = string.Empty;
         private string mMarketCode = string.Empty;
 
+        // Raised as soon as the set-up begins, so a read that arrives halfway through does not
+        // start it a second time.
+        private bool mIsSetUp = false;
+
         void Awake()
+        {
+            // An early read may already have registered this very object, so only a different live
+            // GM makes this one surplus. Just the component goes; anything else the scene keeps on
+            // the object stays.
+            if (sGM && sGM != this)
+            {
+                Destroy(this);
+                return;
+            }
+
+            SetUp();
+        }
+
+        /// <summary>
+        /// Does all start-up work of the GM, once. Awake calls it, and so does a static accessor
+        /// that is read before Unity has woken this object; later calls return at once.
+        /// </summary>
+        private void SetUp()
+        {
+            if (mIsSetUp)
+            {
+                return;
+            }
+            mIsSetUp = true;
+
+            // Assigning sGM before anything else makes Me return this instance to every component
+            // that wakes during the steps below.
+            sGM = this;
+
+            RequestPermissions();
+            ApplyAppSettings();
+
+            // DontDestroyOnLoad keeps GM across scene loads, together with the panel manager,
+            // sound manager and ManagersForOld objects parented to it in SpawnManagers.
+            DontDestroyOnLoad(gameObject);
+
+            StartAnalytics();
+            SpawnDeviceCores();
+            SpawnManagers();
+
+            // Init runs only after the sound manager exists.
+            sPanelManager.Init();
+            MirrorResultAnnounce();
+        }
+
+        /// <summary>
+        /// Asks for the storage and location permissions the app works with.
+        /// </summary>
+        private void RequestPermissions()
         {
             MoMoUtils.RequestPermission(AN_Permission.WRITE_EXTERNAL_STORAGE);
             MoMoUtils.RequestPermission(AN_Permission.READ_EXTERNAL_STORAGE);
             MoMoUtils.RequestPermission(AN_Permission.ACCESS_COARSE_LOCATION);
             MoMoUtils.RequestPermission(AN_Permission.ACCESS_FINE_LOCATION);
-
+        }
+
+        /// <summary>
+        /// Applies the frame, background, sleep and HTTP settings that hold for the whole app.
+        /// </summary>
+        private void ApplyAppSettings()
+        {
             // Unity ignores targetFrameRate while vSync is on, so vSyncCount is zeroed first to
             // let the 30 fps cap take effect.
             QualitySettings.vSyncCount = 0;
@@ -181,16 +272,13 @@
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             BestHTTP.HTTPManager.MaxConnectionPerServer = Conster.AppSettings.MAXCONNECTION;
-
-            // Assigning sGM here makes Me return this instance even if Awake runs before anything
-            // has read Me.
-            sGM = this;
-
-            // DontDestroyOnLoad keeps GM across scene loads, together with the panel manager,
-            // sound manager and ManagersForOld objects parented to it below; BeaconCore and
-            // GBBleCore are created at the scene root instead.
-            DontDestroyOnLoad(gameObject);
-
+        }
+
+        /// <summary>
+        /// Picks the market name and code for the platform and starts Umeng with them.
+        /// </summary>
+        private void StartAnalytics()
+        {
             // On any platform other than Android or iOS, both strings stay empty when they are
             // passed to Umeng.
             if (MoMoUtils.AndroidPlatform)
@@ -205,8 +293,24 @@
             }
 
             Umeng.Analytics.StartWithAppKeyAndChannelId(mMarketCode, mMarketName);
+        }
+
+        /// <summary>
+        /// Creates BeaconCore and GBBleCore at the scene root; unlike the managers they are not
+        /// parented to GM.
+        /// </summary>
+        private void SpawnDeviceCores()
+        {
             new GameObject("BeaconCore", typeof(BeaconCore));
             SpawnBleCore();
+        }
+
+        /// <summary>
+        /// Creates the panel manager, the sound manager and the ManagersForOld object as children
+        /// of GM.
+        /// </summary>
+        private void SpawnManagers()
+        {
             // Because these fields are set directly, PM and Sound return these children and skip
             // their FindObjectOfType lookup for as long as the children exist.
             sPanelManager = new GameObject("PanelManager", typeof(AirPanelManager)).GetComponent<AirPanelManager>();
@@ -218,12 +322,14 @@
             // MedleyManager, and is parented to GM so it survives scene loads.
             GameObject tManagerForOld = new GameObject("ManagersForOld", typeof(ResultManager), typeof(DartsManager), typeof(MedleyManager));
             tManagerForOld.transform.parent = transform;
-
-            // Init runs only after the sound manager exists; the DBM read below creates the
-            // DBManager if nothing has read it yet.
-            sPanelManager.Init();
-            // Mirrors the database flag into PlayerPrefs: 0 when IsResultAnnounceNotOpen is true,
-            // otherwise 1.
+        }
+
+        /// <summary>
+        /// Mirrors the database flag into PlayerPrefs: 0 when IsResultAnnounceNotOpen is true,
+        /// otherwise 1. The DBM read creates the DBManager if nothing has read it yet.
+        /// </summary>
+        private void MirrorResultAnnounce()
+        {
             if (DBM.IsResultAnnounceNotOpen)
             {
                 PlayerPrefs.SetInt("OpenResultAnnounce", 0);
